The moving median gives one value per bar, so the line shows where the middle of the window lies but nothing about how widely the prices in it are spread. A flat median over quiet prices looks the same as one over wild prices. Let calling code ask for a band around the median that holds a chosen percentage of each window's values, drawn dashed in the median's colour on the price chart. It stays off by default, appears only once the window is full, and travels when settings are copied between indicators. The saved settings layout must not change.

For every bar once the window is full, CalculateALL ends up with a sorted copy of the window in listMEDIAN and takes exactly one element from it, the one at nDays / 2. Everything else the sort has worked out is thrown away. That is the gap: the spread of the window is already sitting in that array, and the indicator never shows it.

Take nDays of 5 and closes of 10, 14, 11, 13, 12, 20. At the fifth bar the sorted window is 10, 11, 12, 13, 14 and listData receives 12. At the sixth the window has moved on to 14, 11, 13, 12, 20, which sorts to 11, 12, 13, 14, 20, and listData receives 13. Nothing in the output says that the second window reaches up to 20 while the first stops at 14.

I want the band to come from the same ranks as the median, not from a standard deviation or a fixed offset. A deviation would be pulled about by the very outliers that a median is chosen to resist, and it would need a second calculation. Reading two more positions from the sorted array costs almost nothing, and both edges are then prices that really occurred in the window.

The option is a percentage, bandPercent, with 0 meaning no band. A plain on/off switch with fixed quartiles would be smaller, but 50 per cent is only one reasonable width and somebody would soon want 80. A single number covers both the switch and the width, and its default of 0 keeps every existing instance as it is: listData is filled by the same expressions as before, and the two new lists stay empty.

The rank rule needs care because the median takes the upper of the two middle values when nDays is even. I compute the lower index as (count - 1) * (100 - percent) / 200 in integer arithmetic and mirror it for the upper one with Length - 1 - low. The lower index can never pass the half-way point of the window, so its mirror never falls below nDays / 2. The median therefore always lies on or between the edges, for odd and even windows alike.

With 50 per cent and the five-bar window, the lower index is 4 * 50 / 200, which is 1, and the upper is 3. The fifth bar gives a band from 11 to 13 around 12, and the sixth gives 12 to 14 around 13, so the lone 20 does not stretch it. With nDays of 4 and values 10, 14, 11, 13, the lower index is 3 * 50 / 200, which truncates to 0, so the band runs from 10 to 14 around a median of 13. Rounding outward makes short windows wider than asked, and I prefer that to a band that holds less than it claims.

At 100 per cent the lower index is 0 and the band is the full range of the window. Anything above 100 is clamped to 100, because otherwise the index could turn negative and throw on the array access. Zero or a negative value simply means off, since both the calculation and the drawing test for bandPercent above 0. A window of one bar gives index 0 for both edges and the band collapses onto the median.

The warm-up bars are the next question. The median writes 0 while the window is filling, and I leave that alone because other code may count on it. Copying that convention would send both edges plunging to zero at the left of the chart. I store double.NaN there instead, so the band lists still line up with listData index for index, and the drawing code can tell that there is no value. Zero would be a poor marker in any case, as it could be a genuine value in a series that is not a price.

For drawing, the Convertor overload is the right home. It turns values into pixels through a convertor handed to it, so the edges and the median share one scale without further work. The DrawIndex path is different: that routine probably works out its own scaling from the list it is given, in which case three separate calls could put three curves on three scales. That would have to be checked first, so that path keeps drawing the median only, and the header comment says so.

The edges use a dashed pen built from pen1.Color at draw time. The settings dialog assigns the chosen colour to pen1.Color, so the band follows the user's choice without a second colour to maintain, and the using block disposes the pen after each draw. The median loop issues one DrawLine per segment, and copying that for a dashed pen would restart the dash pattern at every bar, which looks nearly solid when bars are a few pixels apart. I collect the points and make a single DrawLines call per edge. It needs at least two points, so a view that contains only warm-up bars, or just one full window, draws no band.

Drawing the band after the median is harmless, because where an edge touches the median both are the same colour. The edges can run beyond the visible price range, as the median itself can, since every point goes through Value2Pix without clipping. The loop is also bounded by the count of the edge list, so switching the option on before the next CalculateALL draws nothing rather than reading past the end. Changing the percentage likewise takes effect at the next calculation, and the field's comment states this.

ClonePara has to carry the new value. The document code copies settings between its shared MovingMedian and a chart's indicator in both directions, so leaving it out would lose the band without any notice. Only the percentage is copied; the band lists are results, just as listData is, and the target rebuilds them when it calculates.

Saving is where I hold back. SavePara, ReadPara and ReadPara2 share an eight-line layout, and a ninth line would probably be taken for the start of the next indicator by a reader that expects eight. The percentage is therefore not stored, and an indicator freshly created from a saved file starts with the band off. That is a real limit, and I write it down beside the field and in the header so that nobody takes it for an oversight.

A test should pin down the five-bar example: with the band off, listData holds four zeros, then 12 and 13, and both band lists are empty. With 50 per cent, listData is identical and the edges hold four NaN entries followed by 11 and 12 below and 13 and 14 above. I would add the four-bar case for the even window, a value over 100 to prove the clamp, a second calculation after returning to 0 to show that the lists are emptied, and a ClonePara check. The drawing is better judged by eye on a chart.

@@ -2,8 +2,11 @@
  * Computes a moving median of a price series over nDays bars and draws it, either through
  * DrawIndex or as a polyline placed by a Convertor. CalculateALL keeps a window of the latest
  * nDays values, sorts a copy with BubbleSort and takes the middle element, writing 0 until the
- * window is full. The Convertor overload draws from listData alone and clamps the requested range
- * to it. SavePara, ReadPara and ReadPara2 share one eight-line layout; ReadPara skips two leading
+ * window is full. With bandPercent above 0 it also keeps the lower and upper edge of the band that
+ * holds that share of each window. The Convertor overload draws listData, and the band if there is
+ * one, and clamps the requested range to listData; the DrawIndex path draws the median only.
+ * SavePara, ReadPara and ReadPara2 share one eight-line layout, which does not hold bandPercent;
+ * ReadPara skips two leading
  * lines and ReadPara2 skips one.
  */
 using System;
@@ -20,6 +23,19 @@
         public List<double> listData = new List<double>();//输出数值
         public Pen pen1 = new Pen(Color.GreenYellow);//输出符号颜色
 
+        /// <summary>
+        /// Share of each window, in percent, that the band around the median holds: 50 gives the
+        /// middle half, 100 the full range. 0 or less means no band, more than 100 counts as 100.
+        /// A new value takes effect at the next CalculateALL. It is not written by SavePara,
+        /// because the stored layout is fixed.
+        /// </summary>
+        public int bandPercent = 0;
+
+        // Band edges, index for index with listData; double.NaN until the window is full.
+        // Both stay empty when CalculateALL runs without a band.
+        public List<double> listBandLow = new List<double>();
+        public List<double> listBandHigh = new List<double>();
+
         public override string GetTypeName() 
         {
             return "基础指标";
@@ -82,6 +98,7 @@
             m.Longterm = this.Longterm;
             m.Midterm = this.Midterm;
             m.ktype = this.ktype;
+            m.bandPercent = this.bandPercent;
         }
 
         public override void CalculateALL() //根据已有数据和当前的指标参数更新输出值
@@ -91,6 +108,8 @@
 
 
             this.listData.Clear();
+            this.listBandLow.Clear();
+            this.listBandHigh.Clear();
 
 
             // listValue is whatever GetTargetDataList returns when called without a target;
@@ -114,12 +133,27 @@
                     // the two middle values for even nDays (4 gives index 2, the third of four).
                     listData.Add(listMEDIAN[nDays / 2]);
 
+                    if (this.bandPercent > 0)
+                    {
+                        // The upper edge mirrors the lower one, so the median is never outside.
+                        int low = GetBandLowIndex(listMEDIAN.Length);
+                        listBandLow.Add(listMEDIAN[low]);
+                        listBandHigh.Add(listMEDIAN[listMEDIAN.Length - 1 - low]);
+                    }
+
                     valueListInDays.RemoveAt(0);
                 }
                 else
                 {
                     // Until the window fills, the first nDays-1 outputs are 0.
                     listData.Add(0);
+
+                    // The band has no value yet; NaN keeps its edges from being drawn down to 0.
+                    if (this.bandPercent > 0)
+                    {
+                        listBandLow.Add(double.NaN);
+                        listBandHigh.Add(double.NaN);
+                    }
                 }
             }//end for i
 
@@ -167,6 +201,53 @@
                 beginX = endX;
                 beginY = endY;
             }
+
+            if (this.bandPercent > 0)
+            {
+                // The band takes its colour from pen1, so it follows the colour the user picks.
+                using (Pen bandPen = new Pen(this.pen1.Color))
+                {
+                    bandPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    DrawBandEdge(convertor, g, bandPen, this.listBandLow, start, length, map);
+                    DrawBandEdge(convertor, g, bandPen, this.listBandHigh, start, length, map);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the lower band edge in a sorted window of count values. The division rounds
+        /// down, so the band holds at least the requested share: 5 values at 50 percent give
+        /// index 1, 4 values give index 0.
+        /// </summary>
+        private int GetBandLowIndex(int count)
+        {
+            int percent = Math.Max(0, Math.Min(100, this.bandPercent));
+            return (count - 1) * (100 - percent) / 200;
+        }
+
+        /// <summary>
+        /// Draws one band edge with the same even spacing as the median line. The points go out in
+        /// one DrawLines call, because separate segments would restart the dashes at every bar.
+        /// </summary>
+        private void DrawBandEdge(Convertor convertor, Graphics g, Pen pen, List<double> edge,
+            int start, int length, Rectangle map)
+        {
+            List<PointF> points = new List<PointF>();
+
+            // edge is shorter than listData if the band was switched on after the last CalculateALL.
+            for (int i = 0; i < length && start + i < edge.Count; i++)
+            {
+                double value = edge[start + i];
+                if (double.IsNaN(value)) continue;
+
+                float x = map.Left + i * ((float)map.Width / (length - 1));
+                float y = convertor.Value2Pix(value);
+                points.Add(new PointF(x, y));
+            }
+
+            // DrawLines needs at least two points.
+            if (points.Count < 2) return;
+            g.DrawLines(pen, points.ToArray());
         }
 
         public override DialogResult ShowParaMeterDialog()//显示设置参数的窗口
